Saving a symbol resource overwrites the file on disk, and Resource gives the caller no way to keep what was there before. A symbol library edited by mistake, or a save that fails halfway, can cost the previous symbols. Callers should be able to ask, for a plain save and for a save under another path, that the existing file first be copied beside itself with .bak added to its name. If that copy cannot be made, the save must not go ahead and must report false. Callers also need to find the current backup. Existing calls behave as they do now.

Save and SaveAs today are thin calls into the native library. Save returns EM_R_Save(hResource) and SaveAs returns EM_R_SaveAs(hResource, strPath), and neither does anything around that call. Whatever stood in the target file is, as far as this class is concerned, simply replaced. The only thing a caller gets back is a bool, which says whether the write worked and nothing about the content it replaced.

For a symbol library this matters more than for most files. Map layers pick their markers and lines out of it by ID, so a library saved with a wrong change probably alters how existing maps are drawn. A caller can copy the file by hand before saving, but then every caller has to decide on a name, on an order and on what a failed copy means. The class that knows both the path and the moment of writing is the better place for that.

I make it an argument of the save and not a property that is switched on once. The project object builds a new Resource around the native handle each time its Resource property is read, so a flag set on one object would be gone on the next read. A caller writing project.Resource.KeepBackup = true and then project.Resource.Save() would get no backup and no hint why. With Save(true) the wish travels with the call it applies to, and no state has to be held.

The present Save() and SaveAs(string) keep their bodies, so existing calls go straight to the native functions as before. The new overloads sit next to them and take bBackup. With false they do exactly what the short forms do, which lets a caller pass a user setting through without branching. With true they call one shared helper, BackupFile, before the native call.

The two overloads differ only in which file they protect. SaveAs protects the path it is given, since that is the file about to be replaced. Save has no path argument, so it reads the Path property at the time of the call. I take it that the native save writes to that same path, which is probably right but should be checked once against the library, in particular for a resource that has just been through SaveAs.

Take a resource whose Path is C:\maps\city.sym, with that file on disk. Under the present lines Save() hands over to EM_R_Save and the old content has no copy made by this class. Under the new lines Save(true) first copies the file to C:\maps\city.sym.bak and then calls EM_R_Save. Now take SaveAs with C:\maps\new.sym, where no such file exists: SaveAs(path, true) finds nothing to copy, makes no backup and goes on to the native call, just as SaveAs(path) does.

That second case is why BackupFile returns true for a missing file. Nothing on disk means nothing can be lost, and refusing there would make the option useless for a first save. The same rule covers a resource with an empty path, because File.Exists answers false for an empty string. File.Exists also answers false when the file cannot be examined for lack of rights; then the native call decides, as it does now.

When the file is there but the copy fails, the save has to stop. Somebody who asked for a backup would rather keep the old file than lose it without one. The methods here report failure through their bool result, so I catch IOException and UnauthorizedAccessException from File.Copy and return false, and the native function is not called. Those two cover a locked source, a full disk, a read-only old backup and a folder without write access. The price is that false no longer tells a failed copy from a failed write, and the parameter comment says that a failed backup prevents the save.

I append .bak to the whole file name and do not swap the extension. With a swap, city.sym and city.dat in one folder would share city.bak and overwrite each other's copy. The copy is made with overwriting allowed, so one generation is kept. Numbered copies would need a rule for clearing them out, which is more than this need calls for. One consequence is worth knowing: if a write fails halfway and the caller at once saves again with a backup, the damaged file becomes the backup. After a false result the caller should therefore rescue the backup before trying again.

A backup is of little use if callers have to rebuild its name, so BackupPath returns it for the current Path, or an empty string when no such file exists. I test the path for being empty first. Without that test the name to look for would be just .bak, and an unrelated file of that name in the working directory would be taken for a backup. The property covers the resource's own path; after SaveAs it speaks for the new target only if Path has moved there.

File and IOException come from System.IO, which has to be imported. That namespace also has a type called Path, but inside this class the simple name still means the string property, so Path in Save and BackupPath resolves as intended. The suffix lives in one constant, because the helper and the property have to agree on it. The comment at the top of the file describes what saving does, so it gains a sentence on the backup.

Tests should pin down four things with real files. Saving with true over an existing file leaves a .bak holding the earlier bytes, and a second such save replaces it. Saving with true to a new path creates no .bak and still saves. With the .bak made read-only, the call returns false and the target keeps its bytes. And BackupPath is empty before the first backup and names the file afterwards, while the short forms never create one.

@@ -3,8 +3,11 @@
  * constructor; the class neither creates nor destroys it. Open loads from a path. IsOpen, the two
  * symbol library getters and Path read native state, while Save and SaveAs write it back and Close
  * ends it. Each library getter wraps a new managed object around the native handle on every read.
+ * On request Save and SaveAs first copy the file they are about to overwrite to a backup beside it,
+ * and BackupPath names that copy.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,9 @@
 	{
         internal IntPtr hResource;
 
+		// Appended to the whole file name, so files differing only in extension keep separate backups.
+		private const string strBackupExt = ".bak";
+
 		#region DllImport
 		
 		[DllImport("EMap.dll")]		
@@ -80,6 +86,19 @@
 		}
 
         /// <summary>
+        /// 保存独立资源，可选择先备份原文件
+        /// </summary>
+        /// <param name="bBackup">为true时先备份原文件，备份失败则不保存并返回false</param>
+        /// <returns></returns>
+		public bool Save(bool bBackup)
+		{
+            if (bBackup && !BackupFile(Path))
+                return false;
+
+            return EM_R_Save(hResource);
+		}
+
+        /// <summary>
         /// 另存为独立资源
         /// </summary>
         /// <param name="strPath"></param>
@@ -87,6 +106,47 @@
 		public bool SaveAs(string strPath)
 		{
             return EM_R_SaveAs(hResource, strPath);
+		}
+
+        /// <summary>
+        /// 另存为独立资源，可选择先备份目标位置的原文件
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="bBackup">为true时先备份原文件，备份失败则不保存并返回false</param>
+        /// <returns></returns>
+		public bool SaveAs(string strPath, bool bBackup)
+		{
+            if (bBackup && !BackupFile(strPath))
+                return false;
+
+            return EM_R_SaveAs(hResource, strPath);
+		}
+
+        /// <summary>
+        /// 将已有文件复制为备份文件，返回false表示备份失败
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+		private static bool BackupFile(string strPath)
+		{
+            // Nothing on disk means nothing can be lost, so the save may go ahead.
+            if (!File.Exists(strPath))
+                return true;
+
+            try
+            {
+                // Only the latest backup is kept.
+                File.Copy(strPath, strPath + strBackupExt, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
 		}
 
         /// <summary>
@@ -121,6 +181,23 @@
 			get
 			{
                 return new MarkerSymbolLib(EM_R_GetMarkerSymbolLib(hResource));
+			}
+		}
+
+        /// <summary>
+        /// 获得当前路径对应的备份文件路径，没有备份时为空字符串，此属性只读
+        /// </summary>
+		public string BackupPath
+		{
+			get
+			{
+                string strPath = Path;
+                // Without a path the name would be the bare suffix, which could match a stray file.
+                if (strPath.Length == 0)
+                    return string.Empty;
+
+                string strBackup = strPath + strBackupExt;
+                return File.Exists(strBackup) ? strBackup : string.Empty;
 			}
 		}
 
